Commands that act on drawing objects can only ask the user to pick one entity at a time. Each pick is checked for type, but there is no way to window-select a run of pipes or a group of structures and get just the matching objects back. Anything that needs several pipes has to loop over single picks, and it also has to redo the profile-view-part handling on its own.

Selecting several objects should apply the same type rules as a single pick. The result should also be resolvable to the pipes or structures it stands for, including ones picked in a profile view.

The helper class gives commands one way to ask the user for an entity: `GetPromptEntityResult` builds a `PromptEntityOptions`, sets a reject message, adds each allowed type with an exact-class match and calls `ed.GetEntity`. Every `Select...` method (`SelectPipe`, `SelectStructure`, `SelectPipeOrPvPart`, `SelectPolyline`, `SelectBlock` and the rest) only pairs a message with a type array and delegates. That works for commands that need one object. A command that works on a run of pipes, though, has no helper for a window or crossing selection restricted to those types.

`GetEntity` cannot do this. It returns one id. Its type check happens per click, through the reject message, and it does not apply to window selection at all. For many entities the editor offers `GetSelection`, which takes a `SelectionFilter` built from DXF group codes. A filter on group code 0 removes unwanted entities from the set silently, so no reject message is needed.

So I want a selection counterpart to `GetPromptEntityResult` that takes the same `Type[]` the single helpers already use and turns it into a filter. I considered hard-coding DXF strings in each helper. That would duplicate knowledge the runtime already has, and the strings could drift from the types the single helpers list. Instead, I can ask `RXClass.GetClass(type).DxfName` for each allowed type. That needs `Autodesk.AutoCAD.Runtime`, which becomes a new import. The file uses no bare `Exception`, so the runtime namespace's own `Exception` causes no clash.

Matching by DXF name has a useful property. A DXF name belongs to exactly one class, so a filter on group code 0 behaves like the exact-class flag that `GetPromptEntityResult` passes to `AddAllowedClass`. Subclasses stay out in both paths. For `typeof(Polyline)` the filter value is "LWPOLYLINE". For `typeof(BlockReference)` it is "INSERT", so a table, whose DXF name differs, is left out of a block selection just as a single pick rejects it today.

Group code 0 accepts a comma-separated list, so several types fit in one `TypedValue`. For `Pipe` and `Structure` the value is their two DXF names joined with a comma. I also drop duplicate names so that a repeated type does not repeat in the string. I build the list with `List<string>`, which brings in `System.Collections.Generic`; I need that anyway for the resolvers.

There are a few edge cases in the filter. With a null or empty type array there is nothing to filter on, so I return no filter and the selection accepts any entity. That mirrors `GetPromptEntityResult`, where an empty reject message means any entity may be picked. A type whose `RXClass` is null or has no DXF name contributes nothing. If that leaves no names at all, the selection is again unfiltered rather than built on an empty string. The file's own types all have DXF names, so this is a defensive case, not an expected one. I document it in the summary so it does not surprise anyone.

The prompt itself goes into `MessageForAdding`. I set `AllowDuplicates` to false, because an entity clicked and then caught again by a window would otherwise appear twice. Like the single pick, the new method reports cancel and empty selection through `Status` and never throws. Since almost every caller will want the ids only when the status is OK, I add a small method that returns `Value.GetObjectIds()` for an OK result. It returns an empty array for cancel, error or a missing `Value`, so callers can loop without a status check. Callers that need to tell cancel from an empty pick still have the raw result.

The plural helpers mirror the singular ones one-to-one: `SelectPipes`, `SelectStructures`, `SelectPipesOrStructures`, `SelectAlignments`, `SelectProfileViews`, `SelectPvParts`, `SelectPipesOrPvParts`, `SelectStructuresOrPvParts`, `SelectParcels`, `SelectPolylines` and `SelectBlocks`. Each passes the same type array as its singular twin, minus the reject message. I keep them together in one block after `SelectBlock` rather than interleaving them. That keeps the existing methods untouched and makes it easy to check that the two sets agree. The summary above the single helpers and the file header both say that every Select method goes through `GetPromptEntityResult`. That becomes false, so both comments need to name the second path.

The other gap shows up once several ids come back. `GetPipeObjectFromId` and `GetStructureObjectFromId` resolve one id. They follow a `ProfileViewPart` to its `ModelPartId`, print a message for anything else and commit a transaction per call. Calling them in a loop over a selection would print "Not a pipe object!" for every stray entity. It would also start one transaction per id and hand back objects whose transaction has already ended. For a set, what a command really needs is the ids of the pipes or structures behind the selection.

I therefore add id-returning resolvers for pipes and structures, placed after their single-object counterparts. Both share one private generic worker constrained to `DBObject`. It opens everything read-only in a single transaction and applies the same profile-view-part rule as the single resolvers. It skips objects of other types without a message, because a mixed selection is normal here and not an error. It also skips a part whose `ModelPartId` is null, rather than letting `GetObject` fail on it.

The worker also removes duplicates, using a `HashSet<ObjectId>`. That matters because `SelectPipesOrPvParts` invites exactly that case: the user may catch a pipe in plan and its profile view part in the same window. Consider a selection of [plan pipe P, profile view part of P, structure S]. Today a caller looping over `GetPipeObjectFromId` would get P, P again and then null plus a printed message. The new pipe resolver gives [P], and the structure resolver on the same input gives [S]. The result keeps the order in which ids first resolve.

Nothing existing changes behaviour. `SelectPipe`, `SelectProfileView`, `SelectPolyline`, `SelectBlock`, `ConvertStringToHandle`, `AddLayer`, `FlushGraphics` and `ZoomWindow` keep their signatures and bodies, so current commands compile and behave as before. The new members are additive, and the only new private member is the filter builder plus the shared resolver worker. Neither collides with anything public.

A test should pin down several cases. The filter for `{ Polyline }` must be a single group-0 value "LWPOLYLINE". `{ Pipe, Structure }` must produce one comma-joined value, and a repeated type must not duplicate it. An empty or null type array must yield no filter. The selected-ids helper must return an empty array for a cancelled result. The id resolvers must return distinct model ids when given both a pipe and its profile view part, must drop unrelated entities silently and must return an empty array for an empty input.

@@ -3,10 +3,13 @@
  * to a rectangle, flush graphics, create a layer, parse hex handles, turn an object id into a pipe
  * or structure, and prompt the user to pick one entity of given types. Each database helper starts
  * and commits its own transaction. The id resolvers first follow a profile view part to the model
- * part it shows. All Select methods go through GetPromptEntityResult, which builds the type
- * filter.
+ * part it shows. The single-pick Select methods go through GetPromptEntityResult, which builds the
+ * type filter. The plural Select methods (SelectPipes and the like) go through
+ * GetPromptSelectionResult, which keeps only the same types in a click, window or crossing
+ * selection, and the id resolvers also have set forms that return distinct model part ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +17,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Internal;
+using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
 
@@ -138,6 +142,20 @@
 
     //==========================================
     /// <summary>
+    /// Get the ids of the pipes behind a set of ids, such as a selection. Profile view parts are
+    /// followed to their model part, other objects are skipped without a message, and each pipe is
+    /// listed once.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    //==========================================
+    public static ObjectId[] GetPipeIdsFromIds(ObjectId[] ids)
+    {
+      return GetModelPartIds<Pipe>(ids);
+    }
+
+    //==========================================
+    /// <summary>
     /// Get structure from id.   
     /// </summary>
     /// <param name="id"></param>
@@ -172,9 +190,59 @@
       }
     }
 
-    /// <summary>
-    /// Each Select helper only pairs a reject message with its allowed types; GetPromptEntityResult
-    /// applies the filter.
+    //==========================================
+    /// <summary>
+    /// Get the ids of the structures behind a set of ids, such as a selection. Profile view parts
+    /// are followed to their model part, other objects are skipped without a message, and each
+    /// structure is listed once.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    //==========================================
+    public static ObjectId[] GetStructureIdsFromIds(ObjectId[] ids)
+    {
+      return GetModelPartIds<Structure>(ids);
+    }
+
+    private static ObjectId[] GetModelPartIds<T>(ObjectId[] ids) where T : DBObject
+    {
+      List<ObjectId> result = new List<ObjectId>();
+      HashSet<ObjectId> seen = new HashSet<ObjectId>();
+      Database db = Application.DocumentManager.MdiActiveDocument.Database;
+
+      using (Transaction trans = db.TransactionManager.StartTransaction())
+      {
+        foreach (ObjectId id in ids)
+        {
+          DBObject obj = trans.GetObject(id, OpenMode.ForRead);
+          // Same rule as the single resolvers: a profile view part stands for its model part. A
+          // part without a model part is skipped.
+          if (obj is ProfileViewPart)
+          {
+            ObjectId modelId = (obj as ProfileViewPart).ModelPartId;
+            if (modelId.IsNull)
+            {
+              continue;
+            }
+            obj = trans.GetObject(modelId, OpenMode.ForRead);
+          }
+          // A mixed selection is normal here, so other types are skipped silently, and a model
+          // part reached both directly and through a profile view part is listed once.
+          if (obj is T && seen.Add(obj.ObjectId))
+          {
+            result.Add(obj.ObjectId);
+          }
+        }
+        trans.Commit();
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Each single-pick Select helper only pairs a reject message with its allowed types;
+    /// GetPromptEntityResult applies the filter. The plural helpers further down pass the same
+    /// types to GetPromptSelectionResult, which needs no reject message because other entities are
+    /// simply left out of the selection set.
     /// </summary>
     public static PromptEntityResult SelectPipe(Editor ed, string prompt)
     {
@@ -229,6 +297,65 @@
     public static PromptEntityResult SelectBlock(Editor ed, string prompt)
     {
       return GetPromptEntityResult(ed, prompt, "\nOnly blocks can be selected", new Type[] { typeof(BlockReference) });
+    }
+
+    /// <summary>
+    /// Plural counterparts of the Select helpers above, with the same allowed types. The user may
+    /// pick with clicks, windows or crossings; entities of other types are left out of the set.
+    /// </summary>
+    public static PromptSelectionResult SelectPipes(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Pipe) });
+    }
+
+    public static PromptSelectionResult SelectStructures(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Structure) });
+    }
+
+    public static PromptSelectionResult SelectPipesOrStructures(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Pipe), typeof(Structure) });
+    }
+
+    public static PromptSelectionResult SelectAlignments(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Alignment) });
+    }
+
+    public static PromptSelectionResult SelectProfileViews(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(ProfileView) });
+    }
+
+    public static PromptSelectionResult SelectPvParts(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(ProfileViewPart) });
+    }
+
+    public static PromptSelectionResult SelectPipesOrPvParts(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Pipe), typeof(ProfileViewPart) });
+    }
+
+    public static PromptSelectionResult SelectStructuresOrPvParts(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Structure), typeof(ProfileViewPart) });
+    }
+
+    public static PromptSelectionResult SelectParcels(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Parcel) });
+    }
+
+    public static PromptSelectionResult SelectPolylines(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(Polyline) });
+    }
+
+    public static PromptSelectionResult SelectBlocks(Editor ed, string prompt)
+    {
+      return GetPromptSelectionResult(ed, prompt, new Type[] { typeof(BlockReference) });
     }
 
     /// <summary>
@@ -254,6 +381,78 @@
       return ed.GetEntity(opts);
     }
 
+    /// <summary>
+    /// Prompts for any number of entities and returns the editor's result. As with the single pick,
+    /// a cancel or an empty selection is reported in Status rather than thrown, so callers check
+    /// Status before reading Value; GetSelectedIds does that check for them.
+    /// </summary>
+    public static PromptSelectionResult GetPromptSelectionResult(Editor ed, string prompt, Type[] allowedTypes)
+    {
+      PromptSelectionOptions opts = new PromptSelectionOptions();
+      opts.MessageForAdding = prompt;
+      // An entity picked twice, for example once by click and again inside a window, is kept once.
+      opts.AllowDuplicates = false;
+
+      SelectionFilter filter = BuildTypeFilter(allowedTypes);
+      if (filter == null)
+      {
+        return ed.GetSelection(opts);
+      }
+      return ed.GetSelection(opts, filter);
+    }
+
+    /// <summary>
+    /// Builds a selection filter that keeps only entities whose DXF name matches one of the types.
+    /// A DXF name belongs to exactly one class, so subclasses are left out, just as the exact match
+    /// in GetPromptEntityResult rejects them. Types without a DXF name are skipped; if none is
+    /// given, or no type has one, null is returned and the selection is not filtered.
+    /// </summary>
+    private static SelectionFilter BuildTypeFilter(Type[] allowedTypes)
+    {
+      if (allowedTypes == null || allowedTypes.Length == 0)
+      {
+        return null;
+      }
+
+      List<string> dxfNames = new List<string>();
+      foreach (Type allowedType in allowedTypes)
+      {
+        RXClass rxClass = RXClass.GetClass(allowedType);
+        if (rxClass == null || string.IsNullOrEmpty(rxClass.DxfName))
+        {
+          continue;
+        }
+        if (!dxfNames.Contains(rxClass.DxfName))
+        {
+          dxfNames.Add(rxClass.DxfName);
+        }
+      }
+      if (dxfNames.Count == 0)
+      {
+        return null;
+      }
+
+      // Group code 0 accepts a comma separated list, so one value covers every allowed type.
+      TypedValue[] values = new TypedValue[]
+      {
+        new TypedValue((int)DxfCode.Start, string.Join(",", dxfNames.ToArray()))
+      };
+      return new SelectionFilter(values);
+    }
+
+    /// <summary>
+    /// Returns the ids in a selection result, or an empty array when the user cancelled, picked
+    /// nothing or the prompt failed.
+    /// </summary>
+    public static ObjectId[] GetSelectedIds(PromptSelectionResult result)
+    {
+      if (result.Status != PromptStatus.OK || result.Value == null)
+      {
+        return new ObjectId[0];
+      }
+      return result.Value.GetObjectIds();
+    }
+
     public static string GetAssemblyPath(Type type)
     {
       // Location is the full path of the loaded assembly file that defines the type; only its
